The shortcut writer decides twice, separately, which optional strings a link carries: once when setting the header flags and again when writing the strings. If the two ever disagree, the link is corrupt. Each string should be tied to its flag in one place, with the written bytes unchanged.

Today `Create` sets `HasName`, `HasWorkingDir` and `HasArguments` with three separate `string.IsNullOrEmpty` tests near the top. Much later, it writes the strings from a second, freshly built array of `description`, `workingDirectory` and `arguments`, running the same emptiness test again. The format needs the flag bits and the written strings to match exactly. A reader looks for a string only when its flag is set, in a fixed order. Right now that agreement rests on two parallel pieces of code kept in step by hand. Reordering one list, or adding a fourth string to only one of them, would give a link whose header lies about what follows.

I want one table that pairs each optional string with the flag that announces it, kept in the order the format stores them. The flags are computed by walking that table. The writing loop walks the same table and writes a string only when its bit is set in `flags`, so the header becomes the single deciding fact. I prefer testing `flags` over repeating `IsNullOrEmpty` in the writer, because then the writer cannot drift from what the header says. Two small parallel arrays fit the file's plain style better than a new type would.

The output must stay byte for byte the same. The installer passes `string.Empty` for arguments, "Clipboard manager" as the description, and the install folder as the working directory. Take a working directory of C:\ClipBowl. Under both versions `flags` is 0x02|0x80|0x04|0x10 = 0x96. Both write the description as 17 characters, then the folder as 11 characters, and no arguments string. If all three strings are empty, `flags` stays 0x82 and no strings are written, before and after. A test should compare files written from a few combinations of empty and non-empty strings against fixed bytes, checking both the header flags and the string section.

Nothing else changes. `WriteLinkInfo`, the header fields and the terminal block are untouched. The comment over the writing loop no longer fits, since "this order" now refers to the table. I reword it to say that the strings whose flags are set follow.

@@ -19,10 +19,13 @@
         {
             try
             {
+                // The optional strings, in the order the format stores them, each beside the
+                // flag that announces it.
+                string[] texts = { description, workingDirectory, arguments };
+                int[] textFlags = { HasName, HasWorkingDir, HasArguments };
                 int flags = HasLinkInfo | IsUnicode;
-                if (!string.IsNullOrEmpty(description)) flags |= HasName;
-                if (!string.IsNullOrEmpty(workingDirectory)) flags |= HasWorkingDir;
-                if (!string.IsNullOrEmpty(arguments)) flags |= HasArguments;
+                for (int i = 0; i < texts.Length; i++)
+                    if (!string.IsNullOrEmpty(texts[i])) flags |= textFlags[i];
 
                 using (BinaryWriter w = new BinaryWriter(File.Create(link)))
                 {
@@ -39,13 +42,13 @@
                     w.Write(new byte[12]);
 
                     WriteLinkInfo(w, target);
-                    // The strings follow in this order, each as a count of characters then the
-                    // characters, without a terminator.
-                    foreach (string text in new string[] { description, workingDirectory, arguments })
+                    // The strings whose flags are set follow, each as a count of characters then
+                    // the characters, without a terminator.
+                    for (int i = 0; i < texts.Length; i++)
                     {
-                        if (string.IsNullOrEmpty(text)) continue;
-                        w.Write((ushort)text.Length);
-                        w.Write(Encoding.Unicode.GetBytes(text));
+                        if ((flags & textFlags[i]) == 0) continue;
+                        w.Write((ushort)texts[i].Length);
+                        w.Write(Encoding.Unicode.GetBytes(texts[i]));
                     }
                     // No extra data blocks: a zero terminal block ends the file.
                     w.Write(0);
